Revealing areas is not remembered between sessions. Every time a picture loads, the view reveals only its fixed opening set of areas. Anything the player cleared afterwards comes back hidden, even though the progress thumbnail saved in the picture's progress folder still shows those areas cleared.

The view should remember, per picture, which areas have been cleared and reveal them again once the grid is ready on the next load. Damaged or outdated saved entries must be ignored. Callers should be able to read the saved list and to forget it so a picture can be restarted.

Today `showArea` queues a task that flood-fills the area's cells to -2 and zeroes the alpha of its line pixels. The task then bumps `nowMaxPageId` and writes a 200x200 thumbnail to `run_suolue_line.png` inside the folder named by `progressName`. That is the whole of the saved "progress": an image. Nothing records which area indices were cleared.

When `loadGameImgId` runs again for the same picture, the grid is rebuilt from the downloaded line art. `onInitEndHandler` then loops `zz` from 0 while `zz < 35` and calls `showArea(zz)`. Any area the player cleared beyond that opening set is drawn again, and the thumbnail in the same folder no longer matches the picture on screen. The folder and its encrypted name already exist for exactly this per-picture state, so the missing piece is a record of the cleared indices next to the thumbnail.

I want one more file in that folder, holding one area index per line in the order the areas were cleared. A plain text list is enough. The indices are small ints, and reading it back needs nothing beyond `System.IO.File.ReadAllLines` and `int.TryParse`, both in the standard library. `System.IO` is already used in this class for `File.Exists` and `Directory.CreateDirectory`.

I considered a serialisable class through `JsonUtility`, which the class already uses for the region JSON. That would need a new `[System.Serializable]` type for a single list of ints, and a truncated file would lose everything instead of just the bad line. Line-per-id degrades better.

I store the index into `gameidJsondata.centers` (the `areaId` parameter of `showArea`), not `center.id`. The replay goes through `showArea`, which takes the index. The task delegate is created inside `showArea`, so it captures `areaId` directly, and I record it right after `nowMaxPageId` is incremented. At that point the flood fill has run and the texture has been applied, so the record never runs ahead of what is on screen.

A small helper appends the id if it is not already present and then rewrites the whole file. Rewriting a handful of lines per reveal costs less than the thumbnail encode on the line just after it.

Loading happens in `loadGameImgId`, right after the progress folder is created. That is the first point where the folder path is known. I set the file path there, and a loader clears the in-memory list and then fills it from the file if the file exists. Clearing first matters because the same component can be pointed at a different picture. Without the clear, the previous picture's indices would leak into the new one.

The loader trims each line, skips anything `int.TryParse` rejects or anything negative, and drops duplicates. It does not check against the centre count, because `gameidJsondata` may not have arrived yet when `loadGameImgId` runs; the JSON download is only just being started. That check is left to `showArea`, which already rejects `areaId >= gameidJsondata.centers.Count` and reports failure to its handler. If the region JSON changes on the server and shrinks, stale high indices are simply refused.

The replay belongs in `onInitEndHandler`, because that is where the grid, the line texture and the JSON are all known to exist. I keep the event first and keep the opening reveal of indices 0 through 34, naming the 35 as a constant. I then build one list of 0 to 34 plus every saved index not already in it.

Deduplicating there is not cosmetic. `showArea` only checks for -2 at call time, and its task runs later. If the same index were passed twice in one loop, two tasks would be queued, and the second would flood-fill from a centre that already holds -2 with -2 as both target and replacement. I would rather not rely on how `FloodFill8WithStack` treats that case.

The saved list will usually contain 0 to 34 themselves, since those reveals also go through the recording task. The `Contains` check keeps them from being queued twice.

Take a picture with 50 centres where the player cleared indices 40 and 41 after the opening reveal. Today the next load queues `showArea` for 0 through 34 only, so 40 and 41 are hidden again while the thumbnail shows them clear. With the new lines the file holds 0 through 34 followed by 40 and 41. `onInitEndHandler` queues 0 through 34 and then 40 and 41, and `nowMaxPageId` ends at 37 once all those tasks have run.

A second case is a file whose lines are "7", "abc" and "99" on the same 50-centre picture. The loader keeps 7 and 99 and skips "abc". The replay list becomes 0 through 34 plus 99, since 7 is already inside the opening range. `showArea(99)` fails its bounds check and queues nothing.

For callers, I add a read accessor that returns a copy of the list, so outside code cannot mutate the view's state, and a method that clears the list and deletes the file. The clearing method does not re-hide anything already revealed on screen. Putting pixels back would mean undoing the -2 fill and restoring alpha, which is a separate feature. Its comment says the areas stay cleared until the picture loads again.

Saving and clearing both do nothing while the path is still empty, so calling `showArea` before any picture has been requested cannot write a stray file. Existing callers are unaffected. `switchShowAreaGroup` and `getGroups` keep their signatures and results. The behaviour of `showArea` and `onInitEndHandler` for a picture with no saved file is the same reveal of 0 to 34 as before. The header comment and the `showArea` summary need a sentence each so they mention the new record. The `onInitEndHandler` summary now also mentions the restored indices.

A test should pin down four things. A fresh folder yields the opening reveal only. Revealing an index and reloading yields it again. Duplicate, blank, non-numeric and negative lines are tolerated. Out-of-range saved indices are reported as failures by `showArea` without breaking the rest of the replay.

@@ -5,7 +5,8 @@
  * onLoadFileOk. onLoadFileOk cuts the pixel work into 200-column slices queued on TaskManages
  * under this view, which Update hands over every frame. The line pass and the low-image pass each
  * report to onInitDigitMatrix, which waits for both before raising the init-end event and
- * revealing the first areas. showArea and switchShowAreaGroup read the grid built here and queue
+ * revealing the first areas plus the ones saved for this picture. showArea records each cleared
+ * area in a progress file, and showArea and switchShowAreaGroup read the grid built here and queue
  * their own flood-fill tasks, so they refuse to work until the grid, line texture and JSON all
  * exist.
  */
@@ -115,16 +116,34 @@
     public DigitMatrixShort digitMatrix = null; //保存图片的平台，形成一个二维图
 
     /// <summary>
-    /// Announces that the grid is ready, then calls showArea for area indices 0 to 34. showArea
-    /// reports failure for any index not below the centre count.
+    /// Number of area indices, starting at 0, that are revealed on every load.
+    /// </summary>
+    const int initialShownAreaCount = 35;
+
+    /// <summary>
+    /// Announces that the grid is ready, then calls showArea for area indices 0 to 34 and for every
+    /// index restored from the progress file. showArea reports failure for any index not below the
+    /// centre count.
     /// </summary>
     protected void onInitEndHandler()
     {
         utilsTools.sendEvent("gameViewOnInitEnd");
 
-        for (int zz = 0; zz < 35; zz++)
-        {
-            showArea(zz);
+        // Each index is queued once. A second showArea call for the same index would queue another
+        // fill before the first one has turned the centre into -2.
+        List<int> restoreIds = new List<int>();
+        for (int zz = 0; zz < initialShownAreaCount; zz++)
+        {
+            restoreIds.Add(zz);
+        }
+        foreach (int savedId in shownAreaIds)
+        {
+            if (!restoreIds.Contains(savedId)) restoreIds.Add(savedId);
+        }
+
+        for (int zz = 0; zz < restoreIds.Count; zz++)
+        {
+            showArea(restoreIds[zz]);
         }
     }
     /// <summary>
@@ -298,6 +317,17 @@
     /// </summary>
     string progressName = "";
     /// <summary>
+    /// Full path of the text file inside the progress folder that lists revealed area indices, one
+    /// per line. Empty until loadGameImgId has derived the folder.
+    /// </summary>
+    string progressFile = "";
+    /// <summary>
+    /// Area indices (positions in the centres list) cleared by showArea for the current picture, in
+    /// the order they were cleared. Filled from progressFile by loadGameImgId and replayed by
+    /// onInitEndHandler.
+    /// </summary>
+    List<int> shownAreaIds = new List<int>();
+    /// <summary>
     /// typeId 1 and 2 fetch images, and 3 fetches the region JSON. A failed fetch schedules the
     /// same call again through addTimer_Sec with a delay argument of 5, keyed by the url, so it
     /// retries until it succeeds.
@@ -435,6 +465,10 @@
         nowMaxPageId = 0;
         if (!System.IO.Directory.Exists(progressFolder)) System.IO.Directory.CreateDirectory(progressFolder);
 
+        // Saved reveals of this picture are read now and replayed once the grid is ready.
+        progressFile = progressFolder + "/run_progress.txt";
+        loadProgress();
+
         // The JSON is requested first because the line-image flood needs its centres; the last
         // line slice waits for it if it comes later.
         loadFileInfo(jsonUrl, Application.dataPath + "/runGameDatas/" + jsonDataName + ".json", 3);
@@ -465,7 +499,8 @@
     /// <summary>
     /// Reveals one area by making its line pixels transparent and setting its cells to -2. areaId
     /// indexes the centres list. The handler gets (areaId, false) on rejection but the centre's own
-    /// id on success.
+    /// id on success. Each area cleared by the queued task is also recorded in the progress file of
+    /// the current picture.
     /// </summary>
     public void showArea(int areaId, OnAreaHandler onAreaHandler = null)
     {
@@ -513,6 +548,8 @@
             lineTexture2d.Apply();
             string thumbnailPng = Application.dataPath + "/runGameDatas/" + progressName + "/run_suolue_line.png";
             nowMaxPageId+=1;
+            // Recorded after the fill and Apply, so the saved list never runs ahead of the picture.
+            recordShownArea(areaId);
             // Saves a 200x200 scaled copy of the line texture as the progress thumbnail,
             // overwriting the previous one.
             utilsTools.saveByteToPath(utilsTools.ScaleTexture(lineTexture2d, 200,200).EncodeToPNG(), thumbnailPng);
@@ -524,6 +561,72 @@
         // center reaches the task as param[0].
         taskManages.addTask(this, clearColorTask, center);
     }
+    /// <summary>
+    /// Returns a copy of the area indices cleared for the current picture, in the order they were
+    /// cleared.
+    /// </summary>
+    public List<int> getShownAreaIds()
+    {
+        return new List<int>(shownAreaIds);
+    }
+
+    /// <summary>
+    /// Forgets the saved reveals of the current picture and deletes its progress file. Areas already
+    /// cleared on screen stay cleared until the picture is loaded again.
+    /// </summary>
+    public void clearProgress()
+    {
+        shownAreaIds.Clear();
+        if (progressFile.Length > 0 && System.IO.File.Exists(progressFile))
+        {
+            System.IO.File.Delete(progressFile);
+        }
+    }
+
+    /// <summary>
+    /// Remembers that areaId has been cleared and rewrites the progress file. Repeated ids are
+    /// stored once.
+    /// </summary>
+    private void recordShownArea(int areaId)
+    {
+        if (shownAreaIds.Contains(areaId)) return;
+        shownAreaIds.Add(areaId);
+        saveProgress();
+    }
+
+    /// <summary>
+    /// Writes shownAreaIds to progressFile, one index per line. Does nothing before a picture has
+    /// been requested.
+    /// </summary>
+    private void saveProgress()
+    {
+        if (progressFile.Length == 0) return;
+        string[] lines = new string[shownAreaIds.Count];
+        for (int a = 0; a < shownAreaIds.Count; a++)
+        {
+            lines[a] = shownAreaIds[a].ToString();
+        }
+        System.IO.File.WriteAllLines(progressFile, lines);
+    }
+
+    /// <summary>
+    /// Replaces shownAreaIds with the indices stored in progressFile. Blank, non-numeric, negative
+    /// and repeated lines are skipped; indices beyond the centres list are left for showArea to
+    /// reject, because the region JSON may not be loaded yet.
+    /// </summary>
+    private void loadProgress()
+    {
+        shownAreaIds.Clear();
+        if (progressFile.Length == 0 || !System.IO.File.Exists(progressFile)) return;
+        string[] lines = System.IO.File.ReadAllLines(progressFile);
+        for (int a = 0; a < lines.Length; a++)
+        {
+            int savedId;
+            if (!int.TryParse(lines[a].Trim(), out savedId) || savedId < 0) continue;
+            if (!shownAreaIds.Contains(savedId)) shownAreaIds.Add(savedId);
+        }
+    }
+
     Dictionary<int, short> switchGroups = new Dictionary<int, short>();
 
     /// <summary>
